When the first or last point of a tendon polygon is moved in one projection, the matching end point of the other projection is set to the same horizontal distance. The spacing rule is not applied correctly to that other polygon. If the two end points do not start at the same distance, its end point can land on or beyond its own neighbour, and some perfectly valid moves are refused. An end point move should be accepted only if the other polygon also keeps the minimum spacing at the new distance. Otherwise both points should stay where they are. Moves between aligned polygons with proper spacing should behave as before.

The X setter treats an end point as shared between the two projections: when the first or last point moves, the first or last point of the other polygon, `vm`, receives the same absolute `value`. The check that should protect the other polygon does not test that absolute position, though. For an inward move it takes the current gap between `vm` and its neighbour and compares it with `diff + diffMin`, where `diff` is the displacement of this point. That is only correct if `vm` starts at the same horizontal distance as this point, because only then do the two points travel equally far.

For the outward moves there is no check on the other polygon at all. A last point moving right and a first point moving left write `value` into `vm` as soon as `vm` is not null. With aligned ends this is harmless, since `vm` then moves away from its neighbour. With unaligned ends, an outward move of this point can be an inward move of `vm`. Nothing in these branches tests whether the two ends are aligned, so the setter depends on an assumption that it never verifies.

Take a first point at 1.0 with its next point at 3.0, while the other polygon starts at 0.0 and has its next point at 0.9. Setting X to 1.2 gives a `diff` of 0.2. Today `nxDiff` is 0.9, which passes against 0.2 plus `diffMin`, and `nextDiff` is 2.0, which passes as well. The other first point is therefore written to 1.2, beyond its neighbour at 0.9. If I measure from the new value, `nxDiff` becomes 0.9 minus 1.2, which is -0.3, so the move is refused and neither point changes. The opposite error exists too: with this point at 0.0, its next point at 3.0, and the other polygon at 0.5 and 1.0, a move to 0.6 is refused today because 0.5 is less than 0.6 plus `diffMin`. The new gap would be 0.4, which is fine, so that move should succeed.

The outward case is just as concrete. Suppose this last point is at 5.0 and the other polygon ends with points at 8.0 and 10.0. Moving this point to 6.0 currently puts the other last point at 6.0, in front of the point at 8.0. Measured from the new value, the gap is 6.0 minus 8.0, which is -2.0, so the move has to be refused.

The fix is to measure the other polygon's gap from `value` to the one neighbour that matters and to require at least `diffMin`, in all four end point branches. A first point only has a next neighbour and a last point only has a previous one, so one comparison per branch is enough. I considered shifting `vm` by `diff` instead, which would make the existing inward checks correct. However, that would preserve the misalignment, whereas the setter clearly intends both ends to share one value. This point's own check can keep using `diff`, because `diff` is its real displacement.

For aligned ends, the inward comparison is the same inequality rearranged, apart from floating-point rounding, and the 1e-10 tolerance stays. The null handling also stays as it is: an inward move still needs a neighbour in the other polygon, while an outward move is still allowed when `vm` has none. One case does become stricter. If the other polygon's end gap is already below `diffMin`, an outward move that leaves it below `diffMin` is now refused, which follows from the rule that the accepted position must respect the spacing.

The polygons view model assigns `lastPointVM.X = beamLength`, so this setter is not used only for table input. That assignment has the same effect as before when the ends are aligned and properly spaced. With unaligned ends it can now leave X unchanged, where an outward move used to go through, so it is worth checking that this caller does not rely on the assignment always succeeding. The comments that describe the outward moves as unchecked also have to change, as does the one that says the other gap is tested against this point's `diff`.

Tests should cover each of the four branches with unaligned ends and assert that a refused move leaves both points untouched. They should also pin down the move to 0.6 that is wrongly refused today, a gap of exactly `diffMin` being accepted, an outward move with a single point in the other polygon, and ordinary aligned moves in both directions.

@@ -107,8 +107,9 @@
 					{
 						double nextDiff = next.Point.HorizontalDistanceValue - point.HorizontalDistanceValue;
 						// For the first point, the first point of the other projection's polygon
-						// is moved to the same value, so the check also tests that polygon's first
-						// gap against this point's diff.
+						// is moved to the same value, so the check also tests the first gap that
+						// polygon would have at the new value. This point's diff does not apply
+						// there, because the two first points need not start at the same distance.
 						if (before == null)
 						{
 							TendonSourceGeometryPolygonViewModel geometry = null;
@@ -128,10 +129,10 @@
 								TendonSourceGeometryPolygonPointViewModel n = vm.NextPoint();
 								if (n != null)
 								{
-									double nxDiff = n.Point.HorizontalDistanceValue - vm.Point.HorizontalDistanceValue;
+									double nxDiff = n.Point.HorizontalDistanceValue - value;
 									// Both gaps must allow the move, otherwise neither point
-									// changes.
-									if (GALVENO.Extension.IsGreaterOrEqual(nxDiff, diff + TendonSourceGeometryPolygonPointViewModel.diffMin, 1e-10)
+									// changes. nxDiff is already the gap after the move.
+									if (GALVENO.Extension.IsGreaterOrEqual(nxDiff, TendonSourceGeometryPolygonPointViewModel.diffMin, 1e-10)
 										&& GALVENO.Extension.IsGreaterOrEqual(nextDiff, diff + TendonSourceGeometryPolygonPointViewModel.diffMin, 1e-10))
 									{
 										vm.Point.HorizontalDistanceValue = value;
@@ -155,8 +156,9 @@
 					}
 					else
 					{
-						// The last point moving right has nothing after it, so it moves together
-						// with the other projection's last point without a spacing check.
+						// The last point moving right has nothing after it, so its own polygon
+						// needs no spacing check. It moves together with the other projection's
+						// last point, which may start further right and so move left.
 						TendonSourceGeometryPolygonViewModel geometry = null;
 						if (this.parent.Projection == Projection2D.XY)
 						{
@@ -166,9 +168,13 @@
 						{
 							geometry = parent.Parent.PolygonXY;
 						}
-						// If the other polygon is empty, this point is left unchanged as well.
+						// If the other polygon is empty, or its last point would end up closer
+						// than diffMin to the point before it, this point is left unchanged as
+						// well.
 						TendonSourceGeometryPolygonPointViewModel vm = geometry.LastOrDefault();
-						if (vm != null)
+						TendonSourceGeometryPolygonPointViewModel b = vm?.PreviousPoint();
+						if (vm != null
+							&& (b == null || GALVENO.Extension.IsGreaterOrEqual(value - b.Point.HorizontalDistanceValue, TendonSourceGeometryPolygonPointViewModel.diffMin, 1e-10)))
 						{
 							vm.Point.HorizontalDistanceValue = value;
 							vm.OnPropertyChanged("X");
@@ -206,8 +212,10 @@
 								TendonSourceGeometryPolygonPointViewModel b = vm.PreviousPoint();
 								if (b != null)
 								{
-									double bxDiff = vm.Point.HorizontalDistanceValue - b.Point.HorizontalDistanceValue;
-									if (GALVENO.Extension.IsGreaterOrEqual(bxDiff, diff + TendonSourceGeometryPolygonPointViewModel.diffMin, 1e-10)
+									// Measured from the new value, because the two last points
+									// need not start at the same distance.
+									double bxDiff = value - b.Point.HorizontalDistanceValue;
+									if (GALVENO.Extension.IsGreaterOrEqual(bxDiff, TendonSourceGeometryPolygonPointViewModel.diffMin, 1e-10)
 										&& GALVENO.Extension.IsGreaterOrEqual(beforeDiff, diff + TendonSourceGeometryPolygonPointViewModel.diffMin, 1e-10))
 									{
 										vm.Point.HorizontalDistanceValue = value;
@@ -229,8 +237,10 @@
 					}
 					else
 					{
-						// The first point moving left is limited only by the non-negative check
-						// above, and it moves together with the other projection's first point.
+						// In its own polygon the first point moving left is limited only by the
+						// non-negative check above. It moves together with the other projection's
+						// first point, which may start further left and so move right, so that
+						// point must keep diffMin to the point after it.
 						TendonSourceGeometryPolygonViewModel geometry = null;
 						if (this.parent.Projection == Projection2D.XY)
 						{
@@ -241,7 +251,9 @@
 							geometry = parent.Parent.PolygonXY;
 						}
 						TendonSourceGeometryPolygonPointViewModel vm = geometry.FirstOrDefault();
-						if (vm != null)
+						TendonSourceGeometryPolygonPointViewModel n = vm?.NextPoint();
+						if (vm != null
+							&& (n == null || GALVENO.Extension.IsGreaterOrEqual(n.Point.HorizontalDistanceValue - value, TendonSourceGeometryPolygonPointViewModel.diffMin, 1e-10)))
 						{
 							vm.Point.HorizontalDistanceValue = value;
 							vm.OnPropertyChanged("X");
